A test session forgets how it was started when it restarts. A session opened with a web root comes back after a restart with no web root at all. The random seed is fixed inside the helper, so no test can pick another one. The saved-game shortcut that skips the tutorial cannot take a web root either. This means any test about what a player sees across sessions, whether online or under other random draws, cannot be written with the helper. A restart should bring back the same prefs file, web root and seed. Both the helper's constructor and its past-the-tutorial shortcut should accept these, and existing tests should behave exactly as they do now.

The test helper starts the player in-process. It points the engine's output at a string writer, seeds the engine's random numbers with `UnityEngine.Random.InitState(7)` and boots the player on a prefs path and an optional web root. `Restart` runs "quit" and builds a fresh session with `new Session(PrefsPath)`. That constructor call passes only the prefs path, so the new session boots with a null web root whatever the first one had. The seed is a literal in the constructor body, so every start of every session draws the same sequence and no test can ask for another.

The shortcut `AfterTutorial` writes tutorial prefs, unlocks cats through the profile and then restarts. It starts from a bare `new Session()`, so it has no way to take a web root. Even if it could, the restart at its end would drop it. So "a returning player, past the tutorial, with a server to download from" cannot be built from these helpers today. "Same player, online, quits and comes back" cannot be built either. The StartTests already boot a session with `wwwRoot: www` to show settings and the offline popup. The natural next test is what happens on the second start, and that is exactly the case that silently goes offline.

The cause is that the session does not remember its own start-up arguments. The prefs path is the only one kept, as the public `PrefsPath` field, and that is why only the prefs path survives a restart. The fix that the code itself points at is to keep the web root and the seed the same way: as public readonly fields set in the constructor, read back by `Restart`. I could thread them through `Restart` as parameters instead, but then every caller would have to repeat what it already said once. That is the same mistake in another place. Keeping them on the instance matches how `PrefsPath` already works. It also lets a test assert on them if it wants to.

For the seed, I make it a constructor parameter defaulting to a named constant whose value is 7. The constant keeps the current number in one place, where both the constructor and `AfterTutorial` can use it as their default, rather than repeating a bare 7. The constructor then calls `InitState(Seed)` where it called `InitState(7)`. When nobody passes a seed, the engine is seeded with 7 exactly as today. A restart reseeds with the stored seed, which is also what happens today, because the restart goes through the same constructor.

Compatibility matters, because the signature is used widely. The new constructor is `Session(string prefsPath = null, string wwwRoot = null, int seed = DefaultSeed)`. The third parameter comes last and is optional, so `new Session()`, `new Session(wwwRoot: www)` and any positional prefs-path call compile and behave as before. `AfterTutorial` grows `wwwRoot` and `seed` after `cats` and `location1Open`, both optional. So `Session.AfterTutorial()` and `Session.AfterTutorial(2, location1Open: true)` are untouched. Inside it, the first session is started with `new Session(wwwRoot: wwwRoot, seed: seed)`. The prefs path is still left to the constructor's temp-file default, and the final `s.Restart()` now carries both values over.

Here is one example under the present lines. `new Session(wwwRoot: www)` boots with `www`. After `Restart()`, `Player.Boot` receives the same prefs path and a null web root, and the random state is reset to seed 7. Under the new lines, the restarted session has `WwwRoot == www` and `Seed == 7`, and `Boot` receives `www` again. That difference is the point of the change, and it is the only behavioural difference for existing calls. A restart of a session started without a web root passes null before and after.

A second example is `Session.AfterTutorial()`. Today it builds a session with seed 7 and no web root, sets prefs, and restarts to another session with seed 7 and no web root. With the new lines, the defaults make it the same pair of sessions: null web root, seed 7, same temp prefs file. `Session.AfterTutorial(wwwRoot: www, seed: 3)`, which is impossible today, produces a first session on `www` seeded with 3. The prefs are written and the cats unlocked through its profile, and the restarted session is again on `www` and seeded with 3.

There are edge cases to think through. A test may restart several times, for instance `first.Restart()` followed by another `Restart()` on the result. Since each new session stores what it was given, the values travel down the chain with no extra work. The old session is still not disposed by `Restart`, which is unchanged. Its `Dispose` only puts `Console.Out` back, and the new session sets `Engine.Output` to its own writer anyway. A seed of 0 or a negative seed is just passed to `InitState`. There is no special meaning to guard against, so I add no check.

The comments need mending where the change makes them incomplete. The class summary should say that a session keeps its prefs file, web root and seed. The `Restart` summary says it starts again "on the same prefs file". That is still true but no longer the whole story, so it should name the web root and seed too. The `AfterTutorial` summary should mention that the web root and seed it is given hold for both starts. The new fields get short summaries. For the web root I only say it is what the player is booted with and is null unless given, rather than guessing what the player does with null.

Nothing outside this file has to change. Tests that want the new behaviour can write, for example, `using var s = new Session(wwwRoot: www); using var again = s.Restart();` and rely on the second start being online too. A test should pin down three things. `Restart` keeps `WwwRoot` and `Seed` equal to the first session's. `AfterTutorial` with a web root ends on a session with that web root. And a default session still has `Seed` equal to 7, so the random draws the existing assertions depend on, such as cat sizes and scratch-ticket winners, stay the same.

@@ -9,19 +9,33 @@
 
 namespace Tests
 {
-	/// <summary>Drives the player in-process as a user would, capturing what it prints.</summary>
+	/// <summary>
+	/// Drives the player in-process as a user would, capturing what it prints. A session keeps the
+	/// prefs file, web root and random seed it was started with, so a restart plays on the same ones.
+	/// </summary>
 	public sealed class Session : IDisposable
 	{
 		private readonly StringWriter _output = new StringWriter();
 		public readonly Player Player = new Player();
 		public readonly string PrefsPath;
 
-		public Session(string prefsPath = null, string wwwRoot = null)
+		/// <summary>The web root the player is booted with; null unless one was given.</summary>
+		public readonly string WwwRoot;
+
+		/// <summary>The seed of the engine's random numbers, set again on every start.</summary>
+		public readonly int Seed;
+
+		/// <summary>The seed a session starts with unless told otherwise.</summary>
+		public const int DefaultSeed = 7;
+
+		public Session(string prefsPath = null, string wwwRoot = null, int seed = DefaultSeed)
 		{
 			PrefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), "cats-" + Guid.NewGuid().ToString("N") + ".prefs");
+			WwwRoot = wwwRoot;
+			Seed = seed;
 			Engine.Output = _output;
-			UnityEngine.Random.InitState(7);
-			Player.Boot(PrefsPath, wwwRoot);
+			UnityEngine.Random.InitState(Seed);
+			Player.Boot(PrefsPath, WwwRoot);
 		}
 
 		/// <summary>Runs the commands, one a line, and returns what they printed.</summary>
@@ -59,21 +73,21 @@
 			get { return ServiceLocator.Instance.Profile; }
 		}
 
-		/// <summary>Quits and starts again on the same prefs file.</summary>
+		/// <summary>Quits and starts again on the same prefs file, web root and seed.</summary>
 		public Session Restart()
 		{
 			Run("quit");
-			return new Session(PrefsPath);
+			return new Session(PrefsPath, WwwRoot, Seed);
 		}
 
 		/// <summary>
 		/// A saved game past the tutorial (three searches, steps 0 to 3 done, comics seen) with the
 		/// first cats of location 0, started again: the world map then enters location 0 or, with
-		/// location 1 open, shows itself.
+		/// location 1 open, shows itself. The web root and seed given hold for both starts.
 		/// </summary>
-		public static Session AfterTutorial(int cats = 3, bool location1Open = false)
+		public static Session AfterTutorial(int cats = 3, bool location1Open = false, string wwwRoot = null, int seed = DefaultSeed)
 		{
-			var s = new Session();
+			var s = new Session(wwwRoot: wwwRoot, seed: seed);
 			for (int i = 0; i <= 3; i++)
 			{
 				PlayerPrefs.SetInt("Tutorial Step " + i, 1);
